When a pending import file carries a token that is already stored, the import reports success and deletes the file, but the expiry, scopes and protocol that came with it are thrown away. A gateway that extends a token or changes its scopes therefore has no effect, and the token goes on being judged by old details. Importing a known token should apply whatever details the file carries and leave the rest as stored. If the stored details cannot be read, the token should be stored as a new one. If the new details cannot be written, the import should count as failed.

The import parses up to four things from the file: the token, an expiry, scopes and a protocol string. It then asks GetTokenAsync for the stored token and compares the two. When they match, the branch logs that it skips the rewrite, removes the import file and returns true. The expiry, scopes and protocol are already sitting in local variables at that point, and nothing reads them again. The comment above the branch says as much: the stored expiry and scopes stay unchanged even if the file carries different ones.

That matters because validity is judged only from the metadata expiry, less a five-minute margin. The token text alone says nothing about how long it is good for. If the gateway prolongs a token without changing its text, the import file is the natural way to learn about it, and it is consumed and destroyed with no effect. The caller gets true, so from the outside the import looks complete.

Take a stored token 1a2b3c4d that expires at 12:00 UTC, and an import file holding a JSON object with the same token and an expiresAtUtc of 18:00 UTC on the same day. Under the present lines the import returns true, the file is gone, and the metadata still says 12:00, so from 11:55 the token counts as expired. With the new behaviour the same file moves the stored expiry to 18:00, the cutoff becomes 17:55, and the token text on disk is not touched.

The quick route would be to drop the comparison and always call SaveTokenAsync. I don't want that, because that call fills the gaps with defaults: missing scopes become operator.admin, and a missing expiry means the token never expires. A file that holds only the bare token would then widen a read-only device to admin and erase a known expiry. For a token we already hold, a missing field has to mean "keep what is stored", and that needs its own path.

So I add a private TryUpdateMetaAsync that takes the token and the three details, where null means the file did not carry that detail. It builds a fresh TokenMeta out of the carried values and the stored ones. DeviceId and IssuedAtUtc are copied over, since the token is not being saved anew. I create a new instance instead of changing the existing one because a caller may be holding the cached object, and because a write that throws then leaves the cache as it was.

For null to mean "not carried", the protocol has to start out as null. Today it starts as "v1" and an explicit JSON null also becomes "v1", so I could not tell a stated protocol from a default and would overwrite a stored value with one nobody sent. I move the fallback to the SaveTokenAsync call, beside the existing fallback for scopes. A token that is stored for the first time still gets "v1" when the file says nothing, so that path keeps its result. Expiry and scopes already start out as null.

An empty scopes array is a different case from a missing one. The parser turns it into an empty array, not null, so it is a carried value and replaces the stored scopes, making the device read-only as the file asks. A scopes value that is not an array stays null and keeps the stored scopes. The same goes for an expiry that is missing or cannot be parsed, which means an import cannot remove an expiry from a known token. I think that is the right way to read silence. If the file contains just the text 1a2b3c4d, all three details are null, nothing is written and the import returns true, as it does today.

The update reads the stored metadata from disk with LoadMeta and not from the cache. It happens rarely, and merging into an outdated copy would write old values back over newer ones. If LoadMeta gives null, there is nothing to merge with, so the method returns false and the import carries on to the normal save. That writes both files with the usual defaults, which is a better result than reporting success over metadata that cannot be read.

There is also a gap between the comparison and the update, because GetTokenAsync has released the semaphore by then. Inside the update I take the semaphore and check that the cached token is still the one from the file; if it has been replaced or cleared, I return false and the import saves in full. This relies on GetTokenAsync leaving the token it returns in the cache, which it probably does and which I still have to confirm. If it ever did not, the cost would be a full save, so details the file omits would take the defaults.

Writing the metadata can fail, which the old branch never had to consider. I catch that, log it, remove the import file and return false, the same outcome a failed save has. The stored token stays in place, only without the new details. The tray app awaits the import and keeps its result, so false there now also covers this case, and that seems the honest answer.

Two methods now write the metadata file, so I pull the serialization out of SaveTokenAsync into WriteMetaAsync. The options, path and encoding are the same ones, so the format on disk does not change, and the save still updates its caches only after the write has succeeded. A few comments that describe a null expiry, null scopes or the import as a whole need rewording, because null now means something different for a known token.

Tests should pin these cases: a known token with a later expiry changes only the expiry; an empty scopes array is stored as empty; a bare token leaves the metadata file as it was; a stored protocol survives a file that does not mention one; unreadable metadata leads to a full save. One more should import an unknown token with no details and still find "v1", operator.admin and no expiry.

@@ -4,8 +4,9 @@
  * All callers share a single lazily created instance. Its async methods pass through one
  * semaphore, which guards the in-memory copies of the decrypted token and the metadata. Reads try
  * those copies first and fall back to disk. Validity is judged only from the metadata expiry less
- * a five-minute margin. A token can also arrive as text in an import file; it is parsed, stored
- * through SaveTokenAsync, then overwritten and deleted.
+ * a five-minute margin. A token can also arrive as text in an import file; it is parsed and stored
+ * through SaveTokenAsync, or, when that token is already stored, only the metadata that the file
+ * carries is updated. The file is then overwritten and deleted.
  */
 using System;
 using System.IO;
@@ -182,11 +183,7 @@
                     Scopes = scopes ?? new[] { "operator.admin" },
                     AuthProtocol = authProtocol,
                 };
-                // The property names come from the JsonPropertyName attributes, which is what lets
-                // LoadMeta read the file back with default options.
-                string metaJson = System.Text.Json.JsonSerializer.Serialize(meta,
-                    new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
-                await File.WriteAllTextAsync(TokenMetaPath, metaJson, Encoding.UTF8, ct);
+                await WriteMetaAsync(meta, ct);
 
                 // 更新内存缓存
                 _cachedToken = token;
@@ -294,6 +291,53 @@
                 SpryLogger.Instance.Warn(Tag, $"Token 元数据读取失败: {ex.Message}");
                 return null;
             }
+        }
+
+        /// <summary>Writes the metadata file. Must be called with the semaphore held.</summary>
+        private static async Task WriteMetaAsync(TokenMeta meta, CancellationToken ct)
+        {
+            // The property names come from the JsonPropertyName attributes, which is what lets
+            // LoadMeta read the file back with default options.
+            string metaJson = System.Text.Json.JsonSerializer.Serialize(meta,
+                new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
+            await File.WriteAllTextAsync(TokenMetaPath, metaJson, Encoding.UTF8, ct);
+        }
+
+        /// <summary>
+        /// Updates the metadata of an already stored token; a null argument keeps the stored
+        /// value. Returns false, with nothing written, when the cached token is a different one or
+        /// no metadata can be read, and the token then has to be saved in full.
+        /// </summary>
+        private async Task<bool> TryUpdateMetaAsync(
+            string token, DateTime? expiresAtUtc, string[] scopes, string authProtocol,
+            CancellationToken ct)
+        {
+            await _sem.WaitAsync(ct);
+            try
+            {
+                // The token may have been replaced or cleared since the caller compared it.
+                if (_cachedToken != token) return false;
+
+                // Read from disk, so that an outdated cached copy is never written back.
+                var stored = LoadMeta();
+                if (stored == null) return false;
+                if (expiresAtUtc == null && scopes == null && authProtocol == null)
+                    return true;
+
+                // A new instance, because callers may hold the cached one.
+                var meta = new TokenMeta
+                {
+                    DeviceId = stored.DeviceId,
+                    IssuedAtUtc = stored.IssuedAtUtc,
+                    ExpiresAtUtc = expiresAtUtc ?? stored.ExpiresAtUtc,
+                    Scopes = scopes ?? stored.Scopes,
+                    AuthProtocol = authProtocol ?? stored.AuthProtocol,
+                };
+                await WriteMetaAsync(meta, ct);
+                _cachedMeta = meta;
+                return true;
+            }
+            finally { _sem.Release(); }
         }
 
         /// <summary>
@@ -436,7 +480,7 @@
             string token = null;
             DateTime? expiresAt = null;
             string[] scopes = null;
-            string authProtocol = "v1";
+            string authProtocol = null; // null 表示文件未携带
 
             // An exception anywhere in this block, whether invalid JSON, a JSON root that is not
             // an object, or a GetString call on a property that is not a string, reaches the
@@ -453,13 +497,14 @@
 
                 // DateTime.TryParse uses the current culture. ToUniversalTime treats a parsed
                 // value with no offset as local time. A missing or unparseable value leaves the
-                // expiry null, which counts as never expiring.
+                // expiry null: a newly saved token then never expires, and a known one keeps its
+                // stored expiry.
                 if (root.TryGetProperty("expiresAtUtc", out var expiresProp) &&
                     DateTime.TryParse(expiresProp.GetString(), out var expiresVal))
                     expiresAt = expiresVal.ToUniversalTime();
 
                 // A scopes value that is not an array is ignored, leaving scopes null, and the
-                // default admin scope is applied when saving.
+                // default admin scope is applied to a new token; a known one keeps its scopes.
                 if (root.TryGetProperty("scopes", out var scopesProp) &&
                     scopesProp.ValueKind == System.Text.Json.JsonValueKind.Array)
                 {
@@ -474,9 +519,9 @@
                     scopes = list.ToArray();
                 }
 
-                // An explicit JSON null here falls back to "v1".
+                // An explicit JSON null counts as absent; a new token is then saved with "v1".
                 if (root.TryGetProperty("authProtocol", out var protoProp))
-                    authProtocol = protoProp.GetString() ?? "v1";
+                    authProtocol = protoProp.GetString();
             }
             catch
             {
@@ -502,13 +547,24 @@
 
             // 防止重复存储（与缓存比较）
             string existingToken = await GetTokenAsync(ct);
-            // An identical token counts as success and the import file is still removed. The
-            // stored expiry and scopes are left unchanged even if the file carries different ones.
-            if (existingToken != null && existingToken == token)
-            {
-                SpryLogger.Instance.Info(Tag, "中转 Token 与已有 Token 相同，跳过重写");
+            // An identical token is not written again, but the expiry, scopes and protocol that
+            // the file carries replace the stored ones. When there is no readable metadata to
+            // update, the normal save below stores everything.
+            try
+            {
+                if (existingToken != null && existingToken == token &&
+                    await TryUpdateMetaAsync(token, expiresAt, scopes, authProtocol, ct))
+                {
+                    SpryLogger.Instance.Info(Tag, "中转 Token 与已有 Token 相同，跳过重写");
+                    TryDeleteImportFile(importPath);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                SpryLogger.Instance.Error(Tag, "中转 Token 元数据更新失败", ex);
                 TryDeleteImportFile(importPath);
-                return true;
+                return false;
             }
 
             // DPAPI 加密存储
@@ -518,7 +574,7 @@
                     token,
                     expiresAt,
                     scopes ?? new[] { "operator.admin" },
-                    authProtocol,
+                    authProtocol ?? "v1",
                     ct);
                 // Only the first six characters, or fewer for a shorter token, are written to the
                 // log.
